The driving tests cover the normal paths but leave the awkward inputs untested. Nobody checks that braking at a standstill only holds the car and never rolls it back, or that reverse (R) with the engine off is refused like D is. Nobody checks that throttle in PARK, with the engine running and the handbrake released, leaves the car where it is. Nobody checks that a forced stop works on a car that is already standing. These are the mistakes a learner makes first, and a regression in any of them would go unnoticed. The tests should pin them down.

The tests drive a simulated car through short key scripts and then assert on position, engine mode, motion and dashboard state. Most scripts are sensible ones: start the engine, select a mode, release the handbrake, accelerate, brake. A driving tutor mostly gets wrong or out-of-order input, and the file asserts almost nothing about how the car reacts to it. I want to add the missing edge cases to the tests where they belong, without touching any existing assertion.

The first case is in `CarDrivesForwardBrakesToAStopAndReverses`. After three seconds of DownArrow the car is `Motion.STANDING`, and the test then records `z` and presses R to reverse. The same test says that reversing takes R and UpArrow, so DownArrow is a brake and nothing more. Nothing checks what holding DownArrow does once the car has already stopped. A bug that lets the braking force go negative would let the car creep backwards in DRIVE. I keep the recorded `z`, hold DownArrow for another two seconds, and assert three things: `z` is unchanged, motion is still STANDING, and the mode is still DRIVE. With a correct engine the z after the extra brake equals the z before it. With a braking force that overshoots, it would be smaller and the test fails.

The second case is in `EngineStartsInParkOnlyModesNeedTheEngineAndTheHandbrakeHolds`. It already shows that D with the engine stopped leaves the mode at PARK, but D is only one of the modes that need a running engine. R is the other, and it matters more, because reverse selected with the engine off is plainly wrong. Right after the D check, with the engine still stopped, I press R and hold UpArrow for a second. Then I assert that the mode is still PARK and the position is still `Vector3.zero`. The handbrake is also on at that point, so the position check alone proves little. The mode check is what counts. I keep both so that the case stays explicit about what the learner sees.

The third case needs its own fact, because the existing engine test never has the engine running and the handbrake off while still in PARK. It only releases H after D. The script is `wait 0.2`, Return, S, H, then UpArrow held for two seconds. The mode must still be PARK and the car must still stand at `Vector3.zero`. This separates the PARK gate from the handbrake gate, which the existing test bundles together. It then presses D with UpArrow still held and waits two seconds. It expects z above 0.5, the same threshold the engine test uses after H. That shows the first phase did not leave the car stuck for some other reason.

The fourth case extends `EngineSpeedPhases`. There `ForceStop` is only called on a moving car, and the test waits three seconds for it to reach STANDING. Calling it on a car that already stands is the edge case. That is what the rest of the program probably does when an obstacle appears in front of a waiting car. After the existing release check, I release the throttle and brake for five seconds. The car only had one second to pick up speed after `EnableMovingAfterForcedStop`, and three seconds of braking already stop it from its five-second speed, so five is ample. Then I call `ForceStop`, record `z`, and hold UpArrow for a second. The position must not change. After `EnableMovingAfterForcedStop` and one more second, z must exceed the recorded value by more than 0.1, mirroring the assertions just above.

I reuse the existing `z` and `engine` locals rather than introducing new ones, so the extension reads like the first half of the test. For the new fact I use the same `Sim` construction as `DashboardFollowsTheCar`, `new Sim().Run("wait 0.2\npress Return…")`, rather than `Drive()`. `Drive()` probably already selects DRIVE, which is exactly the state this case must avoid.

I considered covering lane-change edge cases too, such as LeftArrow while already on the left lane at x -3.5. But the file gives no hint of the intended behaviour there, and a test that guesses it would document nothing. The four cases I chose follow directly from behaviour the existing comments already state: braking is not reversing, modes need the engine, and the forced stop holds until it is released.

No existing assertion is loosened or removed. Every new check uses only `Sim`, `Run`, `Position`, `Engine`, `Player`, `Vector3.zero` and the enums the file already uses. The new comments describe just what the added scripts do.

@@ -17,6 +17,11 @@
     sim.Run("release UpArrow\nhold DownArrow\nwait 3\nrelease DownArrow");
     Assert.Equal(Motion.STANDING, sim.Engine().motion);
     float z = sim.Position().z;
+    // Braking further at a standstill neither rolls the car backwards nor changes the mode.
+    sim.Run("hold DownArrow\nwait 2\nrelease DownArrow");
+    Assert.Equal(z, sim.Position().z);
+    Assert.Equal(Motion.STANDING, sim.Engine().motion);
+    Assert.Equal(EngineMode.DRIVE, sim.Engine().mode);
     // After R, the same UpArrow moves the car backwards along z.
     sim.Run("press R\nhold UpArrow\nwait 2\nrelease UpArrow");
     Assert.True(sim.Position().z < z - 1f);
@@ -30,6 +35,10 @@
     Assert.Equal(EngineState.STOPPED, sim.Engine().state);
     sim.Run("press Return\npress D");
     Assert.Equal(EngineMode.PARK, sim.Engine().mode);
+    // R with the engine off is refused the same way, and the throttle leaves the car standing.
+    sim.Run("press R\nhold UpArrow\nwait 1\nrelease UpArrow");
+    Assert.Equal(EngineMode.PARK, sim.Engine().mode);
+    Assert.Equal(Vector3.zero, sim.Position());
     // A second S while in DRIVE leaves the engine running.
     sim.Run("press S\npress D\npress S");
     Assert.Equal(EngineState.STARTED, sim.Engine().state);
@@ -38,6 +47,18 @@
     sim.Run("hold UpArrow\nwait 2");
     Assert.Equal(Vector3.zero, sim.Position());
     sim.Run("press H\nwait 2");
+    Assert.True(sim.Position().z > 0.5f);
+  }
+
+  [Fact]
+  public void ThrottleInParkDoesNotMoveTheCar()
+  {
+    // Engine running and handbrake released, but still in PARK: UpArrow leaves the car in place.
+    Sim sim = new Sim().Run("wait 0.2\npress Return\npress S\npress H\nhold UpArrow\nwait 2");
+    Assert.Equal(EngineMode.PARK, sim.Engine().mode);
+    Assert.Equal(Vector3.zero, sim.Position());
+    // Once D is selected the same throttle moves the car.
+    sim.Run("press D\nwait 2");
     Assert.True(sim.Position().z > 0.5f);
   }
 
@@ -61,6 +82,16 @@
     sim.Run("wait 3");
     Assert.Equal(Motion.STANDING, engine.motion);
     float z = sim.Position().z;
+    sim.Run("hold UpArrow\nwait 1");
+    Assert.Equal(z, sim.Position().z);
+    sim.Player().EnableMovingAfterForcedStop();
+    sim.Run("wait 1");
+    Assert.True(sim.Position().z > z + 0.1f);
+    // A ForceStop on a car that already stands still holds it and is released the same way.
+    sim.Run("release UpArrow\nhold DownArrow\nwait 5\nrelease DownArrow");
+    Assert.Equal(Motion.STANDING, engine.motion);
+    sim.Player().ForceStop();
+    z = sim.Position().z;
     sim.Run("hold UpArrow\nwait 1");
     Assert.Equal(z, sim.Position().z);
     sim.Player().EnableMovingAfterForcedStop();
